The random helpers for shuffling a list and picking a random element always draw their indexes from UniqueRandom. A caller cannot supply its own random source, so a shuffle or pick cannot be repeated from a fixed seed. Code built on these helpers cannot be tested with a known outcome either. I want Shuffle and both GetRandomElement forms to also accept a caller-supplied System.Random. Passing one with the same seed should give the same result every time. Existing calls without it must behave exactly as they do today.

The three random helpers all get their randomness the same way. Shuffle repeatedly calls UniqueRandom.Next(list.Count), moves the picked element into a temporary list, and copies everything back. GetRandomElement turns the sequence into an array and returns the element at UniqueRandom.Next(array.Length). The predicate form filters first, throws PredicateException when nothing matches, and then calls the plain form. None of them lets the caller choose where the indexes come from.

That is the gap. UniqueRandom is a static source outside this class. Anything that shuffles a deck, picks a random item for a game round, or samples a record gets a different answer every run, and the caller has no way to pin it. A test of code that uses these helpers can only check invariants, such as the shuffled list keeping the same elements. It cannot check that a given seed yields a given order. Replaying a session from a stored seed is not possible either.

The outcome I want is an overload of each helper that takes a System.Random. When one is passed, every index comes from it. Random.Next(int) is part of the standard library and already has the same shape as the UniqueRandom.Next calls in these lines: one exclusive upper bound in, an index out. The existing signatures stay and keep drawing from UniqueRandom, so nothing a caller does today changes.

To avoid repeating the choice in two bodies, I add one private helper, NextIndex(Random random, int maxValue). It returns random.Next(maxValue) when random is not null, and UniqueRandom.Next(maxValue) otherwise. The parameterless Shuffle becomes a one-line call to Shuffle(list, null). GetRandomElement(enumerable) calls GetRandomElement(enumerable, (Random)null). The predicate form forwards to a three-argument version with null. The real bodies move into the Random-taking overloads, with UniqueRandom.Next replaced by NextIndex. When random is null, the call path ends in exactly the UniqueRandom.Next call that runs today, with the same argument.

I considered an optional parameter, Random random = null, on the existing methods instead of new overloads. It reads shorter, but it changes the compiled signature of public extension methods. Any already-built assembly that binds to the one-argument Shuffle would then fail to find it. Separate overloads keep the old methods as they are and only add new ones. I also rejected taking a Func<int, int> index source. It is more general, but Random is what callers will actually hold, and a test that needs full control can still subclass Random, because Next(int) is virtual.

The cast in the GetRandomElement wrapper is needed. Once there are overloads taking Func<T, bool> and Random as the second argument, a bare null literal would be ambiguous between them, so the wrapper passes (Random)null. For the same reason, an outside call of GetRandomElement(null) now stops compiling, because it fits both overloads. Today it binds to the predicate form and would fail at run time on a null predicate in Where, so it is not a working call to keep. The three-argument predicate form has no rival overload, so its forwarding call can pass a plain null. Inside it, list.GetRandomElement(random) binds to the Random overload because random is statically typed as Random.

Take a concrete case. The sequence is {"a", "b", "c"}, and the passed Random is a subclass whose Next(int) always returns 1. Under the present lines there is no way to pass it, and the result is whatever UniqueRandom.Next(3) returns. Under the new lines NextIndex calls random.Next(3), gets 1, and the method returns "b" every time. With the predicate form on {1, 3, 2, 0, 5} and x => x > 2, the filtered list is {3, 5}. The index is drawn as random.Next(2), so the same stub returns 5. For Shuffle, two separate lists {1, 2, 3} shuffled with new Random(42) and another new Random(42) end up in the same order. Today two such calls can differ.

The seeded Shuffle is only repeatable for the same starting order and length, because each draw depends on list.Count at that step. The doc comment on the Random-taking Shuffle says exactly that: same seed, same input, same order. I also note that the Random's state advances with each use. Sharing one instance across several calls gives a repeatable sequence of results, not the same result each time, which is the usual expectation of a seeded Random.

Empty input keeps its current behaviour in the null case. In the seeded case, GetRandomElement on an empty sequence calls random.Next(0), which returns 0. ElementAt(0) then throws ArgumentOutOfRangeException on the empty array. With UniqueRandom the outcome probably depends on how its Next treats zero, and I leave that path alone. The predicate form still throws PredicateException before any index is drawn, whatever source is used. An empty list passed to Shuffle with a Random never enters the loop and stays empty, as the existing comment promises.

The header comment currently says the random helpers take indexes from UniqueRandom.Next. That becomes incomplete, so I reword it to say they do so unless the caller passes its own Random. The Shuffle doc comment moves onto the Random-taking overload, with a sentence added about seeding. The new parameterless overload gets a short comment of its own saying it uses UniqueRandom. The predicate form's comment about PredicateException stays on the overload that does the work, and the forwarding overload gets a brief pointer.

Tests should pin down four things. Shuffling a fixed list twice with Random instances built from the same seed yields equal orders. GetRandomElement with a Random stub returning a fixed index returns the element at that index. The predicate form with the same stub indexes into the filtered matches, not the original sequence. When nothing matches, the predicate form still throws PredicateException even with a Random supplied. One more case should call the original parameterless forms and check they still return members of the input, so the UniqueRandom path is still exercised.

Nothing else in the class uses these helpers except the predicate form calling the plain one, and that call now passes the Random through. IndexOf, Indexes, the comparison methods, paging, ToDataTable and ForEach do not touch randomness and stay as they are. No other file in the program is known to call these helpers, but any that do keep compiling and behaving the same. The only exception is the null-literal call to GetRandomElement described above.

@@ -2,8 +2,9 @@
  * Extension helpers for sequences and lists: random shuffling and picking, predicate-based index
  * lookup, order-sensitive sequence comparison, simple paging, and converting objects to a
  * DataTable. Each method works on its own, with no shared state among them. The random helpers
- * take indexes from UniqueRandom.Next, and the predicate helpers signal "no match" by throwing
- * PredicateException.
+ * take indexes from UniqueRandom.Next unless the caller passes its own Random, which makes a
+ * shuffle or pick repeatable from a fixed seed, and the predicate helpers signal "no match" by
+ * throwing PredicateException.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,29 @@
     public static class EnumerableExtension
     {
         /// <summary>
+        /// Draws an index below maxValue from the given source, or from UniqueRandom.Next when no
+        /// source is passed.
+        /// </summary>
+        private static int NextIndex(Random random, int maxValue)
+            => random != null ? random.Next(maxValue) : UniqueRandom.Next(maxValue);
+
+        /// <summary>
+        /// Shuffles the list in place, taking every index from UniqueRandom.Next.
+        /// </summary>
+        public static void Shuffle<T>(this List<T> list) => Shuffle(list, null);
+
+        /// <summary>
         /// Moves each element from the list into a temporary list in picked order, then copies them
         /// back, so the caller's list instance is reordered in place. An empty list stays empty.
-        /// </summary>
-        public static void Shuffle<T>(this List<T> list)
+        /// When random is given it supplies every index, so the same seed and the same input give
+        /// the same order; a null random falls back to UniqueRandom.Next.
+        /// </summary>
+        public static void Shuffle<T>(this List<T> list, Random random)
         {
             List<T> shuffled = new List<T>();
             while (list.Count > 0)
             {
-                int index = UniqueRandom.Next(list.Count);
+                int index = NextIndex(random, list.Count);
                 shuffled.Add(list[index]);
                 list.RemoveAt(index);
             }
@@ -33,22 +48,37 @@
         }
 
         public static T GetRandomElement<T>(this IEnumerable<T> enumerable)
+            => GetRandomElement(enumerable, (Random)null);
+
+        /// <summary>
+        /// Picks the element at an index drawn from random, or from UniqueRandom.Next when random
+        /// is null.
+        /// </summary>
+        public static T GetRandomElement<T>(this IEnumerable<T> enumerable, Random random)
         {
             // Reuses the sequence when it is already an array, so it isn't copied a second time.
             var array = enumerable as T[] ?? enumerable.ToArray();
-            return array.ElementAt(UniqueRandom.Next(array.Length));
-        }
+            return array.ElementAt(NextIndex(random, array.Length));
+        }
+
+        /// <summary>
+        /// Same as the overload taking a Random, with indexes from UniqueRandom.Next.
+        /// </summary>
+        public static T GetRandomElement<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
+            => GetRandomElement(enumerable, predicate, null);
 
         /// <summary>
         /// Picks only from elements that match the predicate, and throws PredicateException when
-        /// none match.
-        /// </summary>
-        public static T GetRandomElement<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
+        /// none match. The index among the matches is drawn from random, or from UniqueRandom.Next
+        /// when random is null.
+        /// </summary>
+        public static T GetRandomElement<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate,
+            Random random)
         {
             List<T> list = enumerable.Where(predicate).ToList();
             if (list.Count == 0)
                 throw new PredicateException();
-            return list.GetRandomElement();
+            return list.GetRandomElement(random);
         }
 
         /// <summary>
